The Mac viewport clips its parent view's layer only while it is being resized. If the view is attached after its last resize, the parent stays unclipped until another resize happens to arrive, so viewport content can show outside the parent's bounds. The clipping is also never undone: once the viewport is disposed or moved elsewhere, the former parent keeps a setting it did not choose. Clipping should take effect as soon as the view gains a parent, follow it to a new one, and give the old parent back its earlier setting, even when several viewports share one parent.

The viewport needs its parent's layer to mask to bounds, and today the only code that arranges this sits at the top of Resize. It asks the view for its superview, asks that for its layer, and sends setMasksToBounds: with 1 if both exist. The comment there admits the difficulty: the view may gain a superview only after construction, so the step is repeated on every resize in the hope that one comes later.

That hope is the root of the first problem. The constructor does call Resize, but no parent can exist at that point, because nobody has the handle yet. The graphics host builds the viewport from its pixel width, pixel height and scaling, and the attachment probably follows once the handle is given to the windowing layer. If the size is already right by then, nothing obliges anyone to call Resize again.

The second problem is that the setting is written and forgotten. Resize does not read what the parent's layer had before, and Dispose only invalidates the surface, removes the view from its superview and releases it. A parent that started unclipped stays clipped for the rest of its life, although the view that needed it is gone. The same happens if the view is moved from one parent to another and then resized: the new parent is clipped and the old one is left as it was.

Take a viewport built at 1600 by 1200 pixels with scale 2.0, and a parent whose layer reports masksToBounds as 0. Under the present lines the constructor's Resize gets a superview of 0 and skips the block. The view is then attached, no resize follows, and the parent still reports 0. If a resize does follow, the flag becomes 1, and after Dispose it is still 1. With the new lines the flag becomes 1 at the moment of attachment, the earlier 0 is remembered, and Dispose puts 0 back.

The natural signal is the one AppKit already sends to the view itself, viewDidMoveToSuperview. The view class is built at runtime and already supplies its own methods through AddMethod, so one more method with the plain "v@:" encoding fits in beside updateLayer and reuses the existing VoidMethod delegate shape. NSView's own version does nothing, so there is no inherited work to forward. I prefer this to asking the host to call something after attaching, since that would spread an AppKit detail into callers and leave the same gap for anyone who forgets.

The method body is static and receives only the native self pointer, whereas the remembered layer and flag belong to one managed instance. I therefore keep a static dictionary from view pointer to MacNativeViewport. An instance enters it as the last step inside the constructor's try block, so a construction that throws never leaves an entry behind and the catch block needs no extra work. It leaves the dictionary in Dispose. The cost is that a viewport nobody disposes now stays reachable from managed code; its native view already leaks in that case, so I accept it.

All the decisions go into one routine that compares the current parent's layer with the one held. If they differ, it restores the old one, then retains the new one and records its flag. After that it sets the flag to 1 on whatever it holds. Because it works from the current state and not from the event, it gives the right answer for attaching, detaching, a direct move between parents, and a repeated call that finds nothing new.

Resize keeps calling the same routine, and that is deliberate. A parent can be attached before it has a layer, in which case the attachment callback finds a layer of 0 and can do nothing. It can also be given a different layer later. The next resize picks up both cases, and it sets the flag again if something else has cleared it, which is what the present block achieves by sending it every time. The surface size, contents scale and drawable size updates are untouched and still come after the clipping step.

The remembered layer has to be retained. Between recording it and restoring it, the parent may drop that layer or go away altogether, and sending a message to a freed object would crash the process. Holding one reference and releasing it straight after the flag is restored keeps the pointer valid for exactly the time I need it.

Shared parents need care, because a simple save and restore goes wrong there. Suppose viewport A attaches to a parent at 0 and records 0, then B attaches to the same parent and records 1, since A has already clipped it. If A leaves first and restores 0, B loses its clipping; when B leaves later it restores 1, which the parent never chose. Both results are wrong.

So a departing viewport first looks for others holding the same layer. If there are any, it leaves the flag alone and combines its recorded value into theirs with a bitwise and. In the example A leaves, B's record becomes 1 & 0, which is 0, and the parent stays clipped at 1; when B leaves, the parent goes back to 0. If B leaves first, A's record is 0 & 1, still 0, and the end result is the same. A parent that was clipped from the start is recorded as 1 by everyone and stays at 1 throughout.

In Dispose the order matters. I take the instance out of the dictionary before removeFromSuperview, so the callback raised by that call finds no entry and teardown does not depend on it. Then the clip is restored explicitly, after the view has left the parent, so its content is never shown unclipped on the way out. The release and the zeroing of view and layer follow as before, and a second Dispose still returns at the view check. Resize on a disposed viewport remains harmless in this step: the superview of a zero view is 0, and the held layer is 0 as well.

Reading the old flag needs an objc_msgSend binding that returns a single byte, since the existing ones return a pointer, a size, a rect or nothing. The getter for this property is simply masksToBounds. Keeping the value as a byte lets it go back through SendBool unconverted. The callback itself runs where AppKit changes the view hierarchy, which should be the main thread that the existing VerifyAccess calls already require, so the dictionary needs no lock.

A test has to run on a Mac with a real NSView as parent. It should pin down that attaching without a later Resize sets the parent's flag, that disposing restores 0 for an unclipped parent and 1 for a clipped one, and that moving to a second parent restores the first. It should also dispose two viewports under one parent in both orders, and attach to a parent whose layer appears only before the next Resize. One limit remains: if other code changes the parent's flag while a viewport is attached, the value from the time of attachment wins on departure.

@@ -4,10 +4,13 @@
  * first use and caches it. The constructor then creates the view, turns on layer backing and wraps
  * the layer in a MetalVulkanSurfaceProvider. Resize keeps the layer's contents scale and drawable
  * size in step with the host's pixel size. DescribeNativeLayout reports the native geometry for
- * diagnostics. Dispose detaches and releases the view, and every entry point must run on the
- * Avalonia UI thread.
+ * diagnostics. While the view has a superview, that parent's layer is clipped to its bounds; the
+ * clipping follows the view to a new parent and the old parent gets its earlier setting back.
+ * Dispose detaches and releases the view, and every entry point must run on the Avalonia UI
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Avalonia.Input;
@@ -30,6 +33,13 @@
         private nint layer;
         private readonly MetalVulkanSurfaceProvider surface;
         /// <summary>
+        /// clippedLayer is the parent layer this viewport currently clips, held with its own
+        /// retain, or zero when there is none. priorClip is the masksToBounds value to give back
+        /// to that layer once no viewport needs it clipped.
+        /// </summary>
+        private nint clippedLayer;
+        private byte priorClip;
+        /// <summary>
         /// Shared by all instances: viewClass is the registered NSView subclass, and
         /// metalLayerClass is looked up in the same GetViewClass call before any backing layer is
         /// requested.
@@ -47,6 +57,21 @@
         private static readonly BoolMethod Yes = (_, _) => 1;
         private static readonly VoidMethod UpdateLayer = (_, _) => { };
         private static readonly HitTestMethod HitTest = (_, _, _) => IntPtr.Zero;
+
+        /// <summary>
+        /// Live viewports by NSView pointer, so that a method body, which receives only the native
+        /// self, can find its managed object. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<nint, MacNativeViewport> viewports = new();
+
+        /// <summary>
+        /// Body of viewDidMoveToSuperview, which AppKit calls after the view has been attached,
+        /// moved or detached. NSView's own implementation does nothing, so super is not called.
+        /// </summary>
+        private static readonly VoidMethod SuperviewChanged = (self, _) =>
+        {
+            if (viewports.TryGetValue(self, out var viewport)) viewport.ClipCurrentParent();
+        };
 
         private const string ObjC = "/usr/lib/libobjc.A.dylib";
         [DllImport(ObjC, EntryPoint = "objc_getClass")]
@@ -72,6 +97,8 @@
         private static extern nint Send(nint target, nint selector);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")]
         private static extern void SendBool(nint target, nint selector, byte value);
+        [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+        private static extern byte GetBool(nint target, nint selector);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")]
         private static extern void SendDouble(nint target, nint selector, double value);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")]
@@ -115,6 +142,9 @@
                 // Sets the layer's contents scale and drawable size from the same numbers the
                 // surface was created with.
                 Resize(width, height, scale);
+                // Last step, so that a failed construction never leaves an entry behind. The view
+                // cannot gain a superview before the caller has its handle.
+                viewports[view] = this;
             }
             catch
             {
@@ -127,19 +157,14 @@
         }
 
         /// <summary>
-        /// Clipping is reapplied to the parent's layer on every resize because the view may gain a
-        /// superview only after construction. The drawable size is in pixels, and the contents
+        /// Clipping is checked again on every resize because the parent may gain or replace its
+        /// layer after this view was attached. The drawable size is in pixels, and the contents
         /// scale maps those pixels to points.
         /// </summary>
         public void Resize(int pixelWidth, int pixelHeight, double renderScaling)
         {
             Dispatcher.UIThread.VerifyAccess();
-            nint parent = Send(view, Selector("superview"));
-            if (parent != 0)
-            {
-                nint parentLayer = Send(parent, Selector("layer"));
-                if (parentLayer != 0) SendBool(parentLayer, Selector("setMasksToBounds:"), 1);
-            }
+            ClipCurrentParent();
             surface.UpdatePixelSize(pixelWidth, pixelHeight);
             SendDouble(layer, Selector("setContentsScale:"), renderScaling);
             SendSize(layer, Selector("setDrawableSize:"), new NativeSize(pixelWidth, pixelHeight));
@@ -176,15 +201,61 @@
         public void SetCursor(Cursor cursor) { }
 
         /// <summary>
+        /// Brings the clipping in line with the present superview. When the parent layer is not the
+        /// one held, the old layer is given back first and the new one is retained with its current
+        /// setting. A parent without a layer is left alone until a later call finds one.
+        /// </summary>
+        private void ClipCurrentParent()
+        {
+            nint parent = Send(view, Selector("superview"));
+            nint parentLayer = parent == 0 ? 0 : Send(parent, Selector("layer"));
+            if (parentLayer != clippedLayer)
+            {
+                RestoreParentClip();
+                if (parentLayer != 0)
+                {
+                    clippedLayer = Send(parentLayer, Selector("retain"));
+                    priorClip = GetBool(clippedLayer, Selector("masksToBounds"));
+                }
+            }
+            if (clippedLayer != 0) SendBool(clippedLayer, Selector("setMasksToBounds:"), 1);
+        }
+
+        /// <summary>
+        /// Lets go of the held parent layer. If other viewports still clip the same layer it stays
+        /// clipped, and they take over the earlier setting: only the first of them saw the parent's
+        /// own value, the rest saw 1, so combining the values keeps an original 0.
+        /// </summary>
+        private void RestoreParentClip()
+        {
+            if (clippedLayer == 0) return;
+            nint formerLayer = clippedLayer;
+            clippedLayer = 0;
+            bool shared = false;
+            foreach (MacNativeViewport other in viewports.Values)
+            {
+                if (other.clippedLayer != formerLayer) continue;
+                other.priorClip &= priorClip;
+                shared = true;
+            }
+            if (!shared) SendBool(formerLayer, Selector("setMasksToBounds:"), priorClip);
+            Send(formerLayer, Selector("release"));
+        }
+
+        /// <summary>
         /// Repeat calls return at once because view is cleared. The surface is invalidated before
-        /// the view leaves its superview and its reference is released.
+        /// the view leaves its superview, the parent's clipping is restored once the view is gone
+        /// from it, and then the view's reference is released.
         /// </summary>
         public void Dispose()
         {
             Dispatcher.UIThread.VerifyAccess();
             if (view == 0) return;
             surface.Invalidate();
+            // Unlisted first, so the superview callback raised by the removal finds nothing to do.
+            viewports.Remove(view);
             Send(view, Selector("removeFromSuperview"));
+            RestoreParentClip();
             Send(view, Selector("release"));
             view = layer = 0;
         }
@@ -214,6 +285,8 @@
                 // The CGPoint argument is declared as NativeSize, which has the same two-double
                 // layout.
                 AddMethod(type, "hitTest:", HitTest, "@@:{CGPoint=dd}");
+                // Clips the parent as soon as the view is attached, without waiting for a resize.
+                AddMethod(type, "viewDidMoveToSuperview", SuperviewChanged, "v@:");
             }
             catch
             {
